When the editor moves from one custom patch to another, parts of the form keep what belonged to the previous one. If the new patch has no type or severity, or one that is not in the list, the box shows the previous choice, or the first entry on first use, although the patch does not hold it. With no patch at all, old language ticks and file names stay, and ticking a language fails. Old error marks also remain. The form should show only what the current patch holds, with an empty box where nothing matches, so nobody trusts a value that was never stored.

The comment on Render promises that every field is cleared before loading and that a null patch leaves a blank form. The clearing itself covers five controls: the patch number, the bulletin, the command line, the file name and the size. The two combo boxes, the language rows and the error marks are not among them, so the promise is only partly kept.

For the combo boxes the gap is made worse by SelectIndexWithValue. When it finds no match it does one of two things. If something is already selected it leaves that alone, because the fallback asks for SelectedIndex to be -1. If nothing is selected and there are items, it picks index 0. Neither outcome comes from the patch being shown.

Neither outcome reaches the patch either. The comment above the helper says that the change handler returns while rendering, so the fallback choice is not stored. That rule is right, since filling a control must not echo back into the data. It does mean, though, that the box can show one severity while the patch holds none.

Take a severity list of Critical, Important, Moderate and Low, and a first patch whose severity is Important. The box goes to index 1. Now a second patch is bound with a null severity. Today no item matches, SelectedIndex is 1 and not -1, and the box goes on showing Important. If the user really wants Important and picks it, the index does not change, so most likely no change event is raised and the severity stays null. The user has to pick something else and come back.

With the new lines the same sequence ends differently. The box is emptied first, the lookup finds nothing, and SelectedIndex is -1. The user sees a blank box, picks Important, the index moves from -1 to 1, and the ordinary handler can store it. On first use with a null severity, today's result is index 0, so Critical appears without being stored; the new result is again -1.

I consider keeping the first entry as a default and writing it to the patch after rendering. That would also bring the two into agreement, but it changes data merely because someone opens it. It is worse where the patch does hold a type or severity that the list lacks, because the real value would be overwritten by whatever happens to come first. An empty box changes nothing in the patch and makes the missing choice obvious, so I take that.

The two overloads of the helper look like candidates for one generic method. I leave them as two. Each calls Equals on its concrete type, and if either type declares a typed Equals, a generic version would bind to the object one instead and could match differently. I would have to check both types to rule that out, and the fix does not need it. Only the assignment after each lookup changes, and both now say the same thing: the index of the match, or -1.

The language rows have their own version of the fault. UpdateSupportedLanguagesView unticks a row and blanks its file name when the patch lacks that language, so a real patch is shown properly. It reads _patch.Languages, however, so it can only serve when there is a patch. For a null patch nothing in the cleared set touches the rows, and the ticks and names of the last patch stay. I therefore untick the rows as part of the clearing, before any patch is considered, and let both places share one small method so that they agree on what an empty row is.

An empty form also has to be safe to click on. The ItemChecked handler tests _isRendering but not _patch, and further down it works on the languages of the patch, so a tick with no patch bound ends in a null reference. Since a form with no patch is a state that the Render comment explicitly allows, the handler gets the same test for a missing patch in its first condition. A tick is then ignored, and nothing is stored because there is nowhere to store it.

The error marks belong here as well. An icon beside the patch number or file name describes text that the user typed for one particular patch. Once the text is replaced by that of another patch, the icon describes something no longer on the form. Clearing the errors of txtPatchNumber, txtFile and numSize together with their values keeps the two in step. It is also correct when the same patch is rendered again, because the boxes are refilled from the patch and the rejected text is gone.

Order and the rendering flag matter. Setting SelectedIndex to -1 or unticking a row raises the same events as a user's action. If the clearing ran outside rendering, it could set the type and severity of the newly bound patch to null and remove its languages. So the new method is called from Render at the spot where the five fields are cleared now, and its comment says that it may only run while _isRendering is set. On the very first render the lists may still be empty; setting -1 on an empty combo box and looping over no rows are both harmless.

As for callers, the editor form creates one PatchRenderer with the parameterless constructor and keeps it in a field, so the same control is probably bound again for each patch, which is exactly when leftovers appear. No signature that the form could use changes. What it will notice is that a box which used to show the first entry can now be blank. If some later step checks that a type and severity are present, it sees the same null as today, so that step should not need to change, though it is worth confirming.

A test should bind a patch with a known type, severity and a few languages, then bind a second with a null type and severity, and assert that both boxes report -1 and that the second patch still holds null for both. Selecting the entry that the first patch used should then store it on the second. A further case should use a severity that is not in the list and assert a blank box with the patch's own value untouched, since that is what separates this from storing a default.

Two more cases complete it. Binding null after a patch with ticked languages should leave every row unticked with an empty file name column, and ticking a row afterwards on the deploy tab should not throw. Binding the first patch again should bring back its type, severity, ticks and file names, which shows that the clearing never leaked into the patch while the controls were being emptied.

@@ -4,8 +4,10 @@
  * (install file, size, switches and languages). SetPatchEditorApplicationState must be called
  * before Bind, because Render throws without the state and the type, severity and language lists
  * are filled from its ModelWrapper. Bind hands the patch to the nested editors and calls Render,
- * which copies patch values into the controls while _isRendering is set. Each control's event
- * handler then writes its own field back to the patch, skipping any change raised while rendering.
+ * which empties the controls and then copies patch values into them while _isRendering is set. A
+ * type or severity that is missing or not in its list leaves the combo box empty. Each control's
+ * event handler then writes its own field back to the patch, skipping any change raised while
+ * rendering.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,44 @@
         }
 
         /// <summary>
+        /// Empties every control that Render fills from the patch, so that nothing of the patch
+        /// shown before stays behind. Call it only while _isRendering is set: the combo boxes and
+        /// the language rows raise their change events here, and those would otherwise be written
+        /// to the newly bound patch.
+        /// </summary>
+        private void ClearFields()
+        {
+            txtPatchNumber.Clear();
+            txtBulletin.Clear();
+            txtCommandLine.Clear();
+            txtFile.Clear();
+            numSize.Value = 0;
+
+            cmbPatchType.SelectedIndex = -1;
+            cmbSeverity.SelectedIndex = -1;
+
+            // On the first render the language list is still empty and there is nothing to reset.
+            lvLanguages.BeginUpdate();
+            foreach (ListViewItem item in lvLanguages.Items)
+                ClearLanguageRow(item);
+            lvLanguages.EndUpdate();
+
+            // An error mark describes the text that was just removed, so it goes as well.
+            ep.SetError(txtPatchNumber, string.Empty);
+            ep.SetError(txtFile, string.Empty);
+            ep.SetError(numSize, string.Empty);
+        }
+
+        /// <summary>
+        /// Shows a language as not supported: no check mark and no language-specific file name.
+        /// </summary>
+        private static void ClearLanguageRow(ListViewItem item)
+        {
+            item.Checked = false;
+            item.SubItems[1].Text = string.Empty;
+        }
+
+        /// <summary>
         /// Fills the list only once: if items already exist it returns, so later renders keep the
         /// same rows and only change their check marks. The first column grows to fit the widest
         /// name plus 20 pixels; for example, a name measuring 90 pixels widens it to 110.
@@ -193,11 +233,12 @@
 
         /// <summary>
         /// ItemChecked also fires when rows are checked in code, so changes during rendering or
-        /// while the deploy tab is not showing are ignored.
+        /// while the deploy tab is not showing are ignored. Without a patch there is nowhere to
+        /// store the language, so the change is ignored too.
         /// </summary>
         private void PatchSupportedLanguagesViewItemChecked(object sender, ItemCheckedEventArgs e)
         {
-            if (_isRendering)
+            if (_isRendering || _patch == null)
                 return;
             if (navPatch.SelectedTabPage != tpDeploy)
                 return;
@@ -297,8 +338,9 @@
         }
 
         /// <summary>
-        /// Throws when no application state is set. Every field is cleared before loading, so a
-        /// null patch leaves a blank form.
+        /// Throws when no application state is set. Every field is cleared before loading,
+        /// including the combo box selections, the language rows and the error marks, so a null
+        /// patch leaves a blank form.
         /// </summary>
         private void Render()
         {
@@ -313,11 +355,7 @@
                 lvLanguages.BackColor = themeColors.GetColor(DevExpress.Skins.CommonColors.Window);
                 lvLanguages.Font = STUserLookAndFeel.CreateDefaultFontInstance();
             }
-            txtPatchNumber.Clear();
-            txtBulletin.Clear();
-            txtCommandLine.Clear();
-            txtFile.Clear();
-            numSize.Value = 0;
+            ClearFields();
             uxPatchProductsEditor.Render();
             uxPatchFileCheckEditor.Render();
             uxPatchRegistryCheckEditor.Render();
@@ -353,26 +391,29 @@
         }
 
         /// <summary>
-        /// Matches by Equals. With no match and nothing selected, the first item is chosen; during
-        /// Render this choice is not written to the patch, because the change handler returns while
-        /// rendering.
+        /// Matches by Equals. With no match the combo box is left without a selection: the change
+        /// handler returns while rendering, so any item chosen here would be shown to the user
+        /// without being stored on the patch.
         /// </summary>
         private static void SelectIndexWithValue(STComboBox comboBox, MSSeverityItem value)
         {
             var matchingType = comboBox.Items.OfType<MSSeverityItem>().FirstOrDefault(t => t.Equals(value));
             if (matchingType != null)
                 comboBox.SelectedIndex = comboBox.Items.IndexOf(matchingType);
-            else if (comboBox.SelectedIndex == -1 && comboBox.Items.Count > 0)
-                comboBox.SelectedIndex = 0;
-        }
-
+            else
+                comboBox.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Same rule as for the severity: no match means no selection.
+        /// </summary>
         private static void SelectIndexWithValue(STComboBox comboBox, PatchTypeItem value)
         {
             var matchingType = comboBox.Items.OfType<PatchTypeItem>().FirstOrDefault(t => t.Equals(value));
             if (matchingType != null)
                 comboBox.SelectedIndex = comboBox.Items.IndexOf(matchingType);
-            else if (comboBox.SelectedIndex == -1 && comboBox.Items.Count > 0)
-                comboBox.SelectedIndex = 0;
+            else
+                comboBox.SelectedIndex = -1;
         }
 
         private void SelectPatchFileBtnClick(object sender, EventArgs e)
@@ -433,8 +474,7 @@
                     }
                     else
                     {
-                        item.Checked = false;
-                        item.SubItems[1].Text = string.Empty;
+                        ClearLanguageRow(item);
                     }
                 }
             }
